The profile test says a profile falls back to defaults when it is missing or broken, but it only checks the broken case. Nothing shows that a player with no saved profile yet starts with the defaults. The test also points the process-wide PERSISTENT_DATA_PATH variable at a temporary folder and never puts it back. It leaves that folder behind, holding a deliberately broken Profile.xml. Any later code in the same test run that builds a ProfileManager can then read that broken file. The test should cover the missing case and leave the environment and disk as it found them.

The profile test builds a fresh folder under the temp path and sets PERSISTENT_DATA_PATH to it, because ProfileManager takes its folder from that variable. It then saves a level, a survival configuration, stars and hints, and loads them back. Finally it overwrites Profile.xml with the cut-off text "<profile" and checks that Load falls back to 3 hints, level 0 and one unknown. The method name promises a fourth behaviour, defaulting when the profile is missing, and no line checks it.

There are two weaknesses. The first is that gap: the missing-file path is probably the one every new player takes on first launch, and it is untested. The second is that the method ends with PERSISTENT_DATA_PATH still pointing at its temp folder, and that folder still holds the broken "<profile" file. Environment variables are process-wide. xUnit runs test classes in parallel by default, so the leak can reach other classes as well as the rest of this run. The Launch helper and SavedProfile() probably go through ProfileManager too. Whether they see the leaked folder then depends on test order and timing, which is exactly what a test must not depend on. The temp folders also pile up, one per run.

Take a later ProfileManager built in the same process after this test, with the variable originally unset. Today it looks in the leaked folder, finds "<profile", and loads defaults: 3 hints and level 0, whatever was saved before. With the fix, the variable goes back to null, which unsets it. The folder is deleted, so that manager looks wherever it normally would.

Restoring the variable has to happen even when an assertion fails, so it belongs in a finally block. Wrapping the existing body in try would re-indent every line of it and bury the real checks in noise. Instead I keep the Fact method as a thin wrapper. It creates the folder, remembers the previous value from Environment.GetEnvironmentVariable, sets the new one, and calls a private static helper inside try. In finally it restores the previous value and removes the folder with Directory.Delete(folder, true). The old body becomes the helper's body at the same indentation. The helper takes folder as a parameter because the broken case still writes Path.Combine(folder, "Profile.xml"). Environment, Directory and Path come from System and System.IO, which are already imported. The test's name does not change, so it still shows up under the same name in test reports.

For the missing case, the freshly created folder is empty, so the natural place is the start of the helper, before anything is saved. A new ProfileManager calls Load there, and the test expects the same defaults the broken case already asserts: 3 hints, level 0 and one unknown in survival. I use only those three values because the existing broken-case comment already names them as the defaults. Asserting other fields, such as the default complexity or star counts, would mean guessing values this test has never pinned down.

One edge case: Load on a missing file might write a default Profile.xml. That does not disturb the rest of the helper, because the `saved` manager saves over it before `loaded` reads it back. If Load does not write anything, nothing changes either. The broken-case comment should now say that the fallback matches the missing case, so the two paths read as one contract. Restoring a variable that was null is safe: Environment.SetEnvironmentVariable with null removes it, which is the original state.

With an empty folder today, nothing is asserted. Afterwards, Load in that folder must give GetNumberOfHints 3, GetCurrentLevelNumber 0 and GetNumberOfUnknownsInSurvival 1. The round-trip part is unchanged. Entertainment level 7 with 4 stars and 6 hints, and the survival triple 3, 7, 2, still load back exactly.

No other test in the file changes, and the class's public surface is just its test methods, which keep their names. If Directory.Delete ever fails because a file is still open, that exception is thrown from finally and replaces any assertion failure raised in the body, hiding its message. ProfileManager probably does not hold the file open between calls, so I accept that. The variable is restored before the delete, so a failed delete still leaves the process-wide environment clean.

@@ -274,8 +274,32 @@
             string folder = Path.Combine(Path.GetTempPath(), "TrainBrainTests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             // ProfileManager takes its folder from this variable, so the test works in a new empty
-            // folder.
+            // folder. The variable is shared by the whole test process, so its previous value is
+            // put back and the folder removed even when a check fails.
+            string previous = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
             Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", folder);
+            try
+            {
+                CheckProfileInFolder(folder);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", previous);
+                Directory.Delete(folder, true);
+            }
+        }
+
+        // Loads with Profile.xml missing, saves and loads back, then loads with it broken, all in
+        // folder.
+        private static void CheckProfileInFolder(string folder)
+        {
+            // The folder is still empty, so Load finds no Profile.xml and falls back to defaults:
+            // 3 hints, level 0 and one unknown in survival.
+            ProfileManager missing = new ProfileManager();
+            missing.Load();
+            Assert.Equal(3, missing.GetNumberOfHints());
+            Assert.Equal(0, missing.GetCurrentLevelNumber());
+            Assert.Equal(1, missing.GetNumberOfUnknownsInSurvival());
             ProfileManager saved = new ProfileManager();
             saved.SaveCurrentLevel((int)LevelComplexity.entertainment, 7);
             saved.SaveSurvivalConfiguration(3, 7, 2);
@@ -290,8 +314,8 @@
             Assert.Equal(4, loaded.GetNumberOfStarsForCurrentLevel());
             Assert.Equal(4, loaded.playerProfile.numberOfStarsInEntertainmentLevels[7]);
             Assert.Equal(new[] { 3, 7, 2 }, new[] { loaded.GetOperandRangeInSurvival(), loaded.GetOperationRangeInSurvival(), loaded.GetNumberOfUnknownsInSurvival() });
-            // A cut-off XML document in Profile.xml cannot be parsed, so Load falls back to
-            // defaults: 3 hints, level 0 and one unknown in survival.
+            // A cut-off XML document in Profile.xml cannot be parsed, so Load falls back to the
+            // same defaults as for a missing profile: 3 hints, level 0 and one unknown in survival.
             File.WriteAllText(Path.Combine(folder, "Profile.xml"), "<profile");
             ProfileManager broken = new ProfileManager();
             broken.Load();
